When a dialog centred over its target rectangle does not fit on the desktop, it jumps to a spot worked out from the size of whatever screen the dialog happens to be on, often far from the target or on the wrong monitor. When monitors differ in size, it can also sit partly where no monitor exists, or under the taskbar, and is left there. The dialog should always end up in usable screen space, moved no further than necessary, on the monitor holding the target. If it is too large, its top-left corner must stay reachable. Dialogs that already fit stay centred, and GetTotalBound's result must not change.

SetDialogPosition centres the form over rc and then asks whether the result leaves the rectangle that GetTotalBound returns. If it does, the position is thrown away and replaced by one computed from nScreenWidth and nScreenHeight. Both halves of that are weak once there is more than one monitor, and the second half is weak even with one.

The fallback first. It takes only the Width and Height of a working area and measures from zero, so the origin of that area is lost. On a monitor that does not start at (0,0), the centre it computes belongs to some other part of the desktop. The area also comes from GetWorkingArea(targetDlg), which is the screen the form is on at that moment, not the screen rc is on. For a dialog that has not been placed yet, that is probably just the primary monitor.

It also moves much further than it needs to. Take one 1920x1080 monitor with a 1920x1040 working area, a 400x300 dialog and rc (1700,200,400,400). Centring gives Left 1700 and Top 250, and the right edge at 2100 is past 1920. The present lines then put the dialog at (760,370), well away from the window it belongs to. Sliding it left until it fits gives (1520,250), which is still right beside the target and keeps the vertical centring.

The check itself has the opposite fault: it lets through positions that are not visible. A single rectangle around all monitors includes corners that no monitor covers. With 1920x1080 at (0,0) and 1280x720 at (1920,0), the combined rectangle is 3200x1080. For rc (2200,500,800,220) the same dialog is centred at (2400,460), so its bottom edge is at 760. That is within 1080, so today it stays, although the last 40 rows lie below the smaller monitor where nothing is displayed. The buttons of a dialog tend to be exactly there.

I want the check to ask what the user actually cares about: is every part of the dialog in usable space? Intersecting the dialog with each screen's WorkingArea and adding up the areas answers that. Monitors in an extended desktop do not overlap, so the sum reaches the dialog's own area only when nothing is missing. In the example, if the smaller monitor has a 1280x680 working area, the visible part is 400x220, or 88000 out of 120000, so the dialog has to move. The products are taken as long so that an unusually large rectangle cannot overflow.

Using WorkingArea rather than Bounds is a deliberate difference. Today a dialog whose lower edge is behind the taskbar passes, because the combined rectangle is built from monitor bounds. Since the fallback already aims at the working area, judging by the same measure makes the rule consistent: a dialog is either fully usable where it is, or it is moved to where it is.

A simpler test would be to require that the dialog fit in one single working area. I decide against that, because a target window spread across two monitors side by side gets a dialog straddling the seam today, and that dialog is fully visible. Summing over all screens leaves it centred. Only when some part of it is lost, for instance because the monitors have different heights, does it go wholly onto one monitor.

For the destination I take Screen.FromRectangle(rc), which picks the monitor containing the largest part of rc, or the nearest one if rc lies off every monitor. This ties the result to the target and not to the form's earlier location. With a second 1920x1080 monitor at (-1920,0) and rc (-2000,200,400,400), the centred Left is -2000, which is beyond the left edge. The present lines send the dialog to (760,370) on the primary monitor when the form's screen has a 1920x1040 area; the new ones give (-1920,250), on the monitor where the target is.

The move itself is a clamp on each axis. Order matters when the dialog is larger than the working area, because then it cannot satisfy both edges. I correct the right and bottom edges first and the left and top edges last, so the top-left corner wins and the title bar remains within reach. Centring an oversized dialog, as the present arithmetic does, pushes the title bar above the screen. I do not resize the form; its size is not this method's business.

I work on a local Rectangle and assign Location once at the end. The present lines set Left and Top and may then set both again, so a form that is already visible can be seen at the rejected position first. StartPosition is still set to Manual before the location is assigned, so the form honours the coordinates when it is shown.

The signature of SetDialogPosition stays, which matters because BinaryWatchControl calls it with its dialog and a rectangle. That caller needs no adjustment and simply gets better positions in the failing cases. GetTotalBound is public, so other code may depend on it; I keep its result as it is and only note in its summary that it can include areas without a monitor and is not meant for deciding visibility. The comment at the top of the file describes the old fallback and has to be rewritten too.

Tests should pin down the arithmetic above. The plain case, rc (100,100,800,600) with a 400x300 dialog, must still give (300,250) on a monitor large enough to hold it. The off-right case must give (1520,250), the smaller-monitor case (2400,380), and a dialog taller and wider than the working area must land on that area's top-left corner. Since the screens come from Screen.AllScreens, the multi-monitor cases probably need a manual check on a real arrangement, including one with a monitor left of the primary and one straddling a seam.

@@ -1,7 +1,7 @@
 /*
- * Places a form centered over a given rectangle. If the result leaves the combined bounds of all
- * monitors, which GetTotalBound computes, it falls back to a position derived from the working
- * area of the form's screen.
+ * Places a form centered over a given rectangle. If any part of the result lies outside the
+ * working areas of the monitors, the form is moved into the working area of the monitor that
+ * holds the rectangle. GetTotalBound computes the combined bounds of all monitors.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,34 +15,38 @@
     {
         /// <summary>
         /// ダイアログを決められた場所(rc)に表示する処理
+        /// 作業領域に収まらない場合は、rcのある画面の作業領域内へ移動する
         /// </summary>
         /// <param name="targetDlg">表示するダイアログのオブジェクト</param>
         /// <param name="rc">表示する位置</param>
         public void SetDialogPosition(System.Windows.Forms.Form targetDlg, System.Drawing.Rectangle rc)
         {
-            int nScreenHeight = System.Windows.Forms.Screen.GetWorkingArea(targetDlg).Height;
-            int nScreenWidth = System.Windows.Forms.Screen.GetWorkingArea(targetDlg).Width;
+            // The monitor is chosen by rc, not by where the dialog happens to be now.
+            Rectangle rcWorkArea = Screen.FromRectangle(rc).WorkingArea;
 
             targetDlg.StartPosition = FormStartPosition.Manual;
 
             // Example: rc (100,100,800,600) and a 400x300 dialog give Left 100+(800-400)/2=300 and
             // Top 100+(600-300)/2=250; a dialog larger than rc gets a negative offset and extends
             // past rc.
-            targetDlg.Left = rc.Left + (rc.Width - targetDlg.Width) / 2;
-            targetDlg.Top = rc.Top + (rc.Height - targetDlg.Height) / 2;
+            int nLeft = rc.Left + (rc.Width - targetDlg.Width) / 2;
+            int nTop = rc.Top + (rc.Height - targetDlg.Height) / 2;
+            Rectangle rcDialog = new Rectangle(nLeft, nTop, targetDlg.Width, targetDlg.Height);
 
-			Rectangle rcTotalBound = GetTotalBound();
+            bool bVisible = IsInsideWorkingAreas(rcDialog);
             
-            if ( targetDlg.Left < rcTotalBound.Left || (targetDlg.Left + targetDlg.Width) > rcTotalBound.Width || targetDlg.Top < rcTotalBound.Top || (targetDlg.Top + targetDlg.Height) > rcTotalBound.Height)
+            if (!bVisible)
             {
-                // The fallback uses half the working area's size measured from zero, not offset by
-                // the working area's origin; a 1920x1040 area and a 400x300 dialog give (760,370).
-                targetDlg.Left = nScreenWidth/2  - targetDlg.Width / 2;
-                targetDlg.Top = nScreenHeight/2 - targetDlg.Height / 2;
+                // Example: in a 1920x1040 area at (0,0), a 400x300 dialog centered at (1700,250)
+                // moves to (1520,250).
+                rcDialog = MoveIntoArea(rcDialog, rcWorkArea);
             }
+
+            targetDlg.Location = rcDialog.Location;
         }
         /// <summary>
         /// 画面サイズ取得
+        /// 画面の存在しない領域も含み得るため、表示可否の判定には使用しないこと
         /// </summary>
         /// <returns>画面サイズ</returns>
         public Rectangle GetTotalBound()
@@ -105,5 +109,49 @@
 
             return new Rectangle(totalLeft, totalTop, totalWidth, totalHeight);
         }
+        /// <summary>
+        /// 矩形全体がいずれかの画面の作業領域に含まれているかを判定する
+        /// </summary>
+        private bool IsInsideWorkingAreas(Rectangle rcDialog)
+        {
+            // Monitors do not overlap, so the visible parts add up to the whole dialog only if
+            // nothing lies under a taskbar or where there is no monitor. A dialog that straddles
+            // two adjoining monitors counts as visible.
+            long nVisibleArea = 0;
+
+            foreach (Screen s in Screen.AllScreens)
+            {
+                Rectangle rcVisible = Rectangle.Intersect(rcDialog, s.WorkingArea);
+                nVisibleArea += (long)rcVisible.Width * rcVisible.Height;
+            }
+
+            return nVisibleArea >= (long)rcDialog.Width * rcDialog.Height;
+        }
+        /// <summary>
+        /// 矩形を領域内に収まるように必要な分だけ移動する
+        /// </summary>
+        private Rectangle MoveIntoArea(Rectangle rcDialog, Rectangle rcArea)
+        {
+            // Left and top are corrected last, so the top-left corner of a dialog larger than the
+            // area stays reachable.
+            if (rcDialog.Right > rcArea.Right)
+            {
+                rcDialog.X = rcArea.Right - rcDialog.Width;
+            }
+            if (rcDialog.Bottom > rcArea.Bottom)
+            {
+                rcDialog.Y = rcArea.Bottom - rcDialog.Height;
+            }
+            if (rcDialog.Left < rcArea.Left)
+            {
+                rcDialog.X = rcArea.Left;
+            }
+            if (rcDialog.Top < rcArea.Top)
+            {
+                rcDialog.Y = rcArea.Top;
+            }
+
+            return rcDialog;
+        }
     }
 }
